When a setting cannot be read, GetSetting returns an empty string and nothing else. A missing settings file, a file that is not valid XML, a key that matches nothing, an invalid XPath key and a value that is not valid base64 all look the same as a setting that is stored empty. Anyone diagnosing a broken installation has nothing to go on. The reader should keep returning "" in all these cases, since callers depend on that. It should also keep a readable explanation of why the last lookup failed, which a caller can query afterwards.

Today every failure path in the reader ends in a bare catch that returns "" or false. LoadXML swallows whatever XmlDocument.Load throws and reports only false. GetSetting relies on a NullReferenceException from node.InnerText to handle a key that matches nothing, as its own comment says. DecodeBase64string turns a FormatException into "". The caller gets the same "" in every case, and the cause is lost at the point where it is known.

The contract callers use must not move. The tests expect "AlriDor AS" for a stored value, and "" both for a missing node and for a missing file. So the fix cannot throw, and it cannot return anything other than "". The only room is to record the cause on the side. I add a read-only LastError property backed by a new m_LastError field. GetSetting resets it to "" at the start of each call, and each failure branch fills it in before returning "". Throwing exceptions or adding a result type would break the existing calls. A message on the instance fits how the class already keeps per-call state in m_XMLdoc.

In LoadXML the message has to name the file that was tried. Today `path` is declared inside the try, so no catch block can use it. I move the declaration `string path = m_RegFilePath;` above the try. The fallback to the fixed per-user path stays inside the try, so a null RegFilePath still fails with an exception that is caught, as it does now. I then split the single catch. FileNotFoundException and DirectoryNotFoundException become "Settings file not found: " plus the path. XmlException becomes "Settings file is not valid XML: " plus the path and the parser message. Anything else becomes "Cannot read settings file " plus the path and the exception message. Every branch still returns false, so GetSetting still returns "".

In GetSetting I replace the reliance on a null dereference with an explicit check. When SelectSingleNode returns null, LastError becomes "No setting matches '" + key + "'" and the method returns "". The comment that says the catch turns a null node into "" would become false, so I rewrite it. The remaining catch takes the exception and records "Cannot read setting '" + key + "': " plus its message. That mainly covers an invalid XPath expression, or a null key, which string concatenation renders as empty. This catch uses plain Exception, so System.Xml.XPath does not need to be imported just to name XPathException.

DecodeBase64string only fails on malformed input, because ASCIIEncoding.GetString replaces bytes above 127 with "?" instead of throwing. Its catch now records "Setting value could not be decoded from base64: " plus the exception message. The key is not available there. The caller's own reset and flow keep the message tied to the GetSetting call that produced it, so that is enough. The class summary also gains a clause saying that LastError tells why a value could not be read.

Here are two examples. With RegFilePath set to a path ending in ".missing", GetSetting("/Pelbenor/Firma") returns "" today and still returns "" afterwards. LastError then reads "Settings file not found: " followed by that path. With a valid file, GetSetting("/Pelbenor/Missing") returns "" both before and after, and LastError reads "No setting matches '/Pelbenor/Missing'". A successful lookup returns "AlriDor AS" and leaves LastError as "".

There is one edge case to check. A node whose text is empty decodes, through FromBase64String(""), to an empty string without any exception. It returns "" with LastError still "", which correctly marks it as a stored empty value and not as a failure. Because LastError is reset per call, a failure followed by a success does not leave a stale message behind.

Tests should pin down the property next to the existing assertions. After a successful read, LastError is empty. After the missing-node call, it mentions the key. After the missing-file call, it starts with "Settings file not found". A file with malformed XML and a node holding non-base64 text would cover the two remaining branches. The tests should also keep asserting that GetSetting itself still returns "" in each of these cases.

@@ -7,12 +7,13 @@
 {
     /// <summary>
     /// Reads base64-encoded settings from pelbenorReg.xml. Every call reloads the file and returns "" on
-    /// any failure.
+    /// any failure; LastError then tells why the value could not be read.
     /// </summary>
     public class PelbenorRegReader
     {
         private string m_RegFilePath;
         private XmlDocument m_XMLdoc;
+        private string m_LastError = "";
 
         public PelbenorRegReader()
         {
@@ -31,12 +32,23 @@
             }
         }
 
+        /// <summary>
+        /// Why the last GetSetting call failed to read a value, or "" when it succeeded
+        /// </summary>
+        public string LastError
+        {
+            get
+            {
+                return m_LastError;
+            }
+        }
+
         private bool LoadXML()
         {
+            string path = m_RegFilePath;
+
             try
             {
-                string path = m_RegFilePath;
-
                 if (path.Length == 0)
                 {
                     // A fixed per-user path is used when RegFilePath is unset. GetPelbenorRegPath in
@@ -48,9 +60,26 @@
                 m_XMLdoc.Load(path);
                 return true;
             }
-            catch {
+            catch (System.IO.FileNotFoundException)
+            {
+                m_LastError = "Settings file not found: " + path;
                 return false;
-            }    
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                m_LastError = "Settings file not found: " + path;
+                return false;
+            }
+            catch (XmlException ex)
+            {
+                m_LastError = "Settings file is not valid XML: " + path + " (" + ex.Message + ")";
+                return false;
+            }
+            catch (Exception ex)
+            {
+                m_LastError = "Cannot read settings file " + path + ": " + ex.Message;
+                return false;
+            }
         }
 
         /// <summary>
@@ -59,17 +88,24 @@
         /// <returns></returns>
         public string GetSetting(string key)
         {
+            m_LastError = "";
             try
             {
                 if (!this.LoadXML()) return "";
 
-                // The key is an XPath expression. No match gives a null node, and the catch turns
-                // that into "".
+                // The key is an XPath expression. No match gives a null node, which is reported
+                // through LastError and returned as "".
                 XmlNode node = m_XMLdoc.SelectSingleNode(key);
+                if (node == null)
+                {
+                    m_LastError = "No setting matches '" + key + "'";
+                    return "";
+                }
                 return this.DecodeBase64string(node.InnerText);
             }
-            catch
+            catch (Exception ex)
             {
+                m_LastError = "Cannot read setting '" + key + "': " + ex.Message;
                 return "";
             }
         }
@@ -83,8 +119,9 @@
                 // Decoded as ASCII, so bytes above 127 become "?".
                 return enc.GetString(ar);
             }
-            catch
+            catch (Exception ex)
             {
+                m_LastError = "Setting value could not be decoded from base64: " + ex.Message;
                 return "";
             }
         }
